When an import maps a document through a "DescribingDocument" reference but that document has no owner, the post-import step dies with a bare NullReferenceException. Nothing says which document is at fault, and every document after it is left unprocessed. Please make this failure understandable. The remaining documents should still be handled. The import should then fail with one error that names every affected document in terms the person can find in the import source, along with the step and the import type. Imports without such documents must behave as they do today.

The renaming loop walks over the inserted ids and then the updated ones, keeping only Document entities. For a document that is not the describing document of its owner, it asks whether the import mapped the document through a "DescribingDocument" reference. If so, it sets describedElement to document.Owner and goes on to compare document.Owner.DescribingDocument with the document.

That comparison is where things break. Nothing between taking the owner and dereferencing it checks that there is one. A mapped document without an owner passes the id check and then hits document.Owner.DescribingDocument with a null owner, so the runtime raises a NullReferenceException. An ownerless document can hardly count as describing its owner, so it probably always lands in this branch.

The exception is unhelpful in two ways. It carries no document id, no reference from the import source and no hint about which post-import step was running. It also leaves the loop at once, so the result depends on order: documents visited earlier already have their new names, and those visited later have not been looked at. Someone with several broken documents would meet them one import at a time.

Take document 42, mapped from XMI id "doc-7" and without an owner, followed by document 43, which is mapped and has an owner. Today 42 is found among the mapped ids, describedElement becomes null, and the next comparison throws. Document 43 is never reached. The person running the import learns only that an object reference was null.

I want 42 remembered instead. Right after describedElement is set from document.Owner, a null value records the document in ownerlessDocuments and continues with the next id. Document 43 then goes through the same comparison and rename as before. Once the loop ends, a non-empty record leads to a single InvalidOperationException.

For that example, in a merge of import type Import, the first line of the message reads: The post-import merge step (import type Import) could not assign 1 describing document(s), because they have no owner element. The next line gives document id 42 and XMI id 'doc-7', and the last one tells the reader to give the document an owner in the import source and repeat the import.

The XMI id matters most here. The entity id is probably only assigned by the system, so it means little to somebody looking at the exported file, whereas the XMI id can be searched for there. The present collection throws that information away: it turns each XMI id into a long and keeps only the long. I therefore let the method return a dictionary from document id to XMI id, so the loop has both at hand when it needs them.

Several XMI ids could in principle resolve to the same document. The current code filters duplicates with Contains before adding, and I keep that rule with ContainsKey, so the first XMI id is the one reported. Membership is unchanged: exactly the ids that were in the list are keys in the dictionary, and TryGetValue answers the same question that Contains did. The lookup still happens lazily, since the variable starts as null and is filled on first use.

The simplest alternative is to skip ownerless documents silently, as the loop does for documents that were not mapped. I reject that because the import asked for this document to describe something and that request cannot be met. Today such an import fails, and turning the failure into apparent success would hide a document that keeps its old name and belongs to nobody.

Throwing a clear exception on the spot is the other obvious choice. It fixes the wording but keeps the dependence on order and reveals only one broken document per attempt. Catching every exception around the loop body and wrapping it would go too far the other way: it would change the type of failures coming from the session or the entities, which callers may distinguish. I only handle the one condition the code itself can recognise.

Deferring the failure does have a visible effect. Healthy documents after a broken one are now renamed, and an owner's previous describing document may be removed, before the exception is raised. Documents ahead of the broken one already get this treatment today, so it is the same partial state made consistent. Whether the surrounding import rolls back on an exception still has to be checked; it probably does, and then the difference is only in the message.

The exception type changes from NullReferenceException to InvalidOperationException. I doubt that anything catches the former on purpose. If some other exception escapes the loop first, for instance from removing an old document, it still propagates as it is, and the ownerless documents gathered so far go unreported. I accept that, because the other failure is then the more urgent one.

Creation and merge share this routine, so the message has to be told which one is running. Each caller passes a short step name, and the import type comes from the configuration in the context. The message lists documents ordered by id, which keeps it stable whatever order the ids arrive in. Since the record is keyed by id, a document present among both inserted and updated ids appears only once. Formatting uses the invariant culture so the ids look the same everywhere.

Tests should pin down a run with an ownerless mapped document ahead of a healthy one: the healthy one receives its owner's Uuid as its name, and an InvalidOperationException follows that contains the id and XMI id of the broken one. A second case should have two ownerless documents and expect both in one message, in id order. A third should use an ownerless document that is not mapped and expect no exception and no change. Finally, a run with only owned documents should finish without an exception for both steps.

@@ -5,11 +5,16 @@
  * still treated as describing when the import mapped it through a "DescribingDocument" reference.
  * In that case it is made the owner's describing document, and any previous one is removed. Those
  * mapped ids are read once per run from the import context's XMI maps, and only when first needed.
+ * A document mapped this way that has no owner can be neither attached nor renamed. Such documents
+ * are collected while the others are processed and then reported together in one exception.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.PostImportServices
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using Ixtevo.Objectif.Components.CoreComponent.CoreServices.PostImportServices;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -83,7 +88,7 @@
         {
             // Deleted entities are not passed on; only inserted and updated documents can need a
             // new name.
-            UpdateDescribingDocumentNames(session, importContextBase, insertedEntities, updatedEntities);
+            UpdateDescribingDocumentNames(session, importContextBase, insertedEntities, updatedEntities, "creation");
         }
 
         public override void ExecutePostSystemMergeOperation(
@@ -95,18 +100,35 @@
         {
             // Uses the same rename logic as the creation step, so both paths treat describing
             // documents alike.
-            UpdateDescribingDocumentNames(session, importContextBase, insertedEntities, updatedEntities);
-        }
-
+            UpdateDescribingDocumentNames(session, importContextBase, insertedEntities, updatedEntities, "merge");
+        }
+
+        /// <summary>
+        /// Renames the describing documents among the inserted and updated entities to the Uuid of
+        /// the element they describe.
+        /// </summary>
+        /// <param name="session">The session to resolve the documents with.</param>
+        /// <param name="importContextBase">The import context base to collect describing documents.</param>
+        /// <param name="insertedEntities">The ids of the inserted entities.</param>
+        /// <param name="updatedEntities">The ids of the updated entities.</param>
+        /// <param name="postImportStep">The name of the running step, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one document was mapped through a "DescribingDocument" reference but has no
+        /// owner. Thrown only after all other documents have been processed.
+        /// </exception>
         private static void UpdateDescribingDocumentNames(
             RiaSession session,
             ImportContextBase importContextBase,
             IEnumerable<EntityId> insertedEntities,
-            IEnumerable<EntityId> updatedEntities)
+            IEnumerable<EntityId> updatedEntities,
+            string postImportStep)
         {
             // Stays null until the first document that does not describe its owner shows up, so no
             // XMI lookup happens when every document already describes its owner.
-            IList<long> describingDocumentIds = null;
+            IDictionary<long, string> xmiIdsByDocumentId = null;
+            // Mapped documents without an owner, by document id with their XMI id. They are
+            // reported after the loop, so one broken document does not stop the others.
+            IDictionary<long, string> ownerlessDocuments = new Dictionary<long, string>();
             // Entities are matched by their concrete type name; inserted ids are visited before
             // updated ones.
             foreach (EntityId id in insertedEntities.Concat(updatedEntities).Where(id => id.EntityTypeId == typeof(Document).FullName))
@@ -126,16 +148,17 @@
                 {
                     // The document is not a describing document of the owning element.
                     // If this describing document was created, we need to rename it.
-                    if (describingDocumentIds == null)
-                    {
-                        // Collect all new created describing document ids
-                        describingDocumentIds = InitDescribingDocumentIdCollection(importContextBase);
-                    }
-
-                    // The list holds only ids mapped from "DescribingDocument" references, so
+                    if (xmiIdsByDocumentId == null)
+                    {
+                        // Collect all new created describing document ids with their XMI ids
+                        xmiIdsByDocumentId = InitDescribingDocumentMapping(importContextBase);
+                    }
+
+                    // The mapping holds only ids mapped from "DescribingDocument" references, so
                     // documents that arrived through other references keep their name and owner
                     // link.
-                    if (!describingDocumentIds.Contains(document.Id))
+                    string describingDocumentXmiId;
+                    if (!xmiIdsByDocumentId.TryGetValue(document.Id, out describingDocumentXmiId))
                     {
                         // The document was not created and should be left unchanged. 
                         continue;
@@ -144,6 +167,14 @@
                     // The document was created as a describing document but no describing document context was used.
                     // If the owning element has a describing document, it has to be removed.
                     describedElement = document.Owner;
+                    if (describedElement == null)
+                    {
+                        // Without an owner there is no element to attach the document to and no
+                        // Uuid to name it after. Remember it for the error after the loop.
+                        ownerlessDocuments[document.Id] = describingDocumentXmiId;
+                        continue;
+                    }
+
                     // The current describing document is captured before reassignment so it can
                     // still be removed after the owner points at the imported one.
                     if (document.Owner.DescribingDocument != document)
@@ -164,21 +195,64 @@
                 // Rename the document to describing uuid
                 document.Name = describedElement.Uuid.ToString();
             }
-        }
-
-        /// <summary>
-        /// Collect all new created describing document ids.
+
+            if (ownerlessDocuments.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    BuildOwnerlessDocumentsMessage(importContextBase, postImportStep, ownerlessDocuments));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for describing documents that have no owner.
+        /// </summary>
+        /// <param name="importContextBase">The import context base that provides the import type.</param>
+        /// <param name="postImportStep">The name of the step that found the documents.</param>
+        /// <param name="ownerlessDocuments">The XMI ids of the documents, by document id.</param>
+        /// <returns>The message, with one line for each document.</returns>
+        private static string BuildOwnerlessDocumentsMessage(
+            ImportContextBase importContextBase,
+            string postImportStep,
+            IDictionary<long, string> ownerlessDocuments)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "The post-import {0} step (import type {1}) could not assign {2} describing document(s), because they have no owner element:",
+                postImportStep,
+                importContextBase.Configuration.ImportType,
+                ownerlessDocuments.Count);
+
+            // Sorted by id, so the same documents always give the same message.
+            foreach (KeyValuePair<long, string> ownerlessDocument in ownerlessDocuments.OrderBy(entry => entry.Key))
+            {
+                message.AppendLine();
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "- document id {0}, XMI id '{1}'",
+                    ownerlessDocument.Key,
+                    ownerlessDocument.Value);
+            }
+
+            message.AppendLine();
+            message.Append("Give each listed document an owner element in the import source and repeat the import.");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Collect all new created describing document ids together with their XMI ids.
         /// </summary>
         /// <param name="importContextBase">The import context base to collect describing documents.</param>
-        /// <returns>The id collection of describing documents.</returns>
-        private static IList<long> InitDescribingDocumentIdCollection(ImportContextBase importContextBase)
+        /// <returns>The XMI ids of the describing documents, by document id.</returns>
+        private static IDictionary<long, string> InitDescribingDocumentMapping(ImportContextBase importContextBase)
         {
             // Duplicate ids are filtered below, so each document id appears at most once.
-            IList<long> result = new List<long>();
+            IDictionary<long, string> result = new Dictionary<long, string>();
 
             List<string> describingDocumentXmiIds;
             object describingDocumentId;
-            // If the import recorded no "DescribingDocument" reference, the list stays empty and
+            // If the import recorded no "DescribingDocument" reference, the mapping stays empty and
             // no non-describing document gets renamed or attached.
             if (importContextBase.ReferencePropertyToXmiId.TryGetValue("DescribingDocument", out describingDocumentXmiIds))
             {
@@ -189,9 +263,10 @@
                     if (importContextBase.XmiIdToEntityIdMapping.TryGetEntityIdByXmiId(describingDocumentXmiId, out describingDocumentId) && describingDocumentId is long)
                     {
                         long describingDocumentIdLong = (long)describingDocumentId;
-                        if (!result.Contains(describingDocumentIdLong))
+                        // When several XMI ids lead to the same document, the first one is kept.
+                        if (!result.ContainsKey(describingDocumentIdLong))
                         {
-                            result.Add(describingDocumentIdLong);
+                            result.Add(describingDocumentIdLong, describingDocumentXmiId);
                         }
                     }
                 }
